On the lock screen, a single fingerprint that is not recognised ends the fingerprint check: the dialog closes in the same step that sets its error text, and the user has to type the PIN. A damp or badly placed finger is common, so this is needlessly harsh. Keep the dialog open after a failed fingerprint, show the existing error text with the icon in red, and let the user try again, up to three attempts in all. After the third failure, go to the PIN pad and say why there. Choosing the PIN, or any other outcome, must end the attempts at once.

The fingerprint branch of OnInitialized makes exactly one call to HandleSecurityAsync. It shows the dialog, awaits the result, unlocks on Succeeded, and treats everything else as the end of the matter. The only distinction it draws between Failed and the remaining results is whether FingerprintErrorText gets a text or null; in both cases the next statement sets IsFingerPrintDialogVisible to false.

That ordering is what makes the error text nearly useless. The view binds the visibility of FingerDialog to IsFingerPrintDialogVisible and a label to FingerprintErrorText. The label probably sits inside that dialog, so the text arrives just as the thing that would display it disappears. Even if the label sits elsewhere, the message tells the user about a failure without giving a second chance at it.

Take a user whose first touch is misread and whose second would match, so the handler would answer Failed and then Succeeded. Under the present lines the first answer sets the text to "Fingerprint not recognized", hides the dialog, and the method ends; the second answer is never asked for. With the new lines the first answer sets the same text, turns FingerColor to Color.Red and leaves the dialog up. The second call then returns Succeeded and Unlock runs.

The natural shape is a bounded loop around the existing await. I move it into its own method, UnlockWithFingerprintAsync, so OnInitialized keeps only the decision whether a fingerprint check makes sense at all. The condition on the handler stays as it is, which means the new method can use _securityHandler directly.

I considered a separate command that would start the check again from the PIN pad. It would need a new button and binding in the view, and until those existed it would do nothing for anyone. Keeping the dialog open uses bindings the view already has: the error label, the icon colour and the dialog's visibility. FingerColor in particular is already bound to the icon, yet the failure branch never touches it, so it is a ready place to signal a misread.

The loop needs a limit. I don't know whether every platform's handler waits for a new touch each time; one whose sensor is temporarily refusing input might answer Failed immediately. Without a bound that would spin with the dialog on screen. Three attempts is a familiar number and small enough that such a handler drops to the PIN pad quickly. I put it in a constant, MaxFingerprintAttempts, beside the fields.

If the handler answers Failed three times, the first two rounds show the error and continue. The third leaves the loop, hides the dialog and sets SubMessage to "Fingerprint not recognized, use your PIN". Today one Failed hides the dialog and leaves its message in FingerprintErrorText. I clear that property on the way to the pad, because the explanation now belongs on the pad and two messages about the same event would be clutter.

Results other than Succeeded and Failed must not be retried. They probably cover cancellation or an unavailable sensor, and asking again after the user has dismissed the prompt would be irritating. They therefore behave as now: the error text is cleared and the dialog is hidden, with no extra message on the pad.

The PIN button deserves more thought. HandlePINButtonCommand calls Cancel and hides the dialog, which is sufficient while there is only one check. With a loop, a handler that reports a cancelled check as Failed would cause a fresh prompt to appear just after the user asked for the PIN. I can't assume which result Cancel produces, so a flag, _isFingerprintStopped, makes the loop finish whatever non-success result comes back.

The order inside that command matters too. Cancel may complete the pending task synchronously, in which case the loop's continuation could run before Cancel returns. The flag is therefore set before Cancel is called. The same flag is checked ahead of the three-failure message, so a late Failed after the user has chosen the PIN cannot overwrite SubMessage.

Unlock sets the flag as well. Should a correct PIN be accepted while a check is still pending, a later Failed must not start another one on an app that is already open. I do not add a Cancel call there, since that would change how the handler is treated on every unlock, and stopping the repeats is all this needs.

A Succeeded result still unlocks straight away without hiding the dialog first, and it still takes precedence over the flag, just as the present code unlocks on success regardless of the button. The one addition is that the error text and colour are reset before Unlock, so a success on the second attempt doesn't leave a red icon and a stale failure message while the screen goes away. That reset is shared with the path that hides the dialog.

The comments need to follow. The file's opening comment says the check is tried once, which stops being true, and the three bound properties gain short descriptions because their values now carry meaning while the dialog is open. Their names, types and accessors stay, so the view's nameof bindings still compile. Change notification for these automatic properties is presumably supplied by the project's existing mechanism, since the dialog flag already relies on it; FingerColor should be checked on a device because it starts changing at run time.

Tests should use a fake handler with scripted results. Failed then Succeeded should give two calls and one unlock, with the error text present and the dialog visible between them. Three Failed results should give exactly three calls, a hidden dialog, a null error text, a default colour and the pad message. A result that is neither should stop after one call with no pad message. Finally, pressing the PIN button while a check is pending, with a fake whose Cancel completes it as Failed, should give no second call and no pad message.

@@ -1,7 +1,9 @@
 /*
  * Unlocks the app through either the device's fingerprint check or the PIN pad. The fingerprint
- * check is tried once when the screen initialises; the PIN pad's code is compared with the stored
- * PIN. Both paths end in Unlock, which marks the app unlocked and tells the navigation service.
+ * check starts when the screen initialises and is repeated after an unrecognised finger, up to
+ * MaxFingerprintAttempts times; after that the PIN pad takes over. The PIN pad's code is compared
+ * with the stored PIN. Both paths end in Unlock, which marks the app unlocked and tells the
+ * navigation service.
  * When Parameter is true, Unlock also hands control back to the application. The security handler
  * is optional, and every use of it tolerates null.
  */
@@ -29,6 +31,13 @@
         private readonly ICoreApplicationInfo _applicationInfo;
         private readonly ISecurityHandler _securityHandler;
 
+        // After this many unrecognised fingerprints the screen falls back to the PIN pad.
+        private const int MaxFingerprintAttempts = 3;
+
+        // Set once the user has chosen the PIN or the app is unlocked: no further fingerprint
+        // check may start then, whatever the running one returns.
+        private bool _isFingerprintStopped;
+
         public UnlockPinViewModel(INavigationService navigationService, ICoreSettings settings, ICoreApplicationInfo applicationInfo)
         {
             AnalyticsScreenName = "UnlockPin";
@@ -50,6 +59,9 @@
 
         public ICommand PINButtonCommand { get; }
 
+        /// <summary>
+        /// Stays true between fingerprint attempts, so the user sees the error and can try again.
+        /// </summary>
         public bool IsFingerPrintDialogVisible { get; set; }
 
         /// <summary>
@@ -57,10 +69,16 @@
         /// </summary>
         public Stream TouchIcon => _securityHandler?.Icon ?? SvgIconLoader.GetStream(CoreIcons.Lock);
 
+        /// <summary>
+        /// Red after an unrecognised fingerprint while another attempt is open, else the default.
+        /// </summary>
         public Color FingerColor { get; set; } = Color.Default;
 
         public string FingerPrintText => _securityHandler?.Caption;
 
+        /// <summary>
+        /// Set after an unrecognised fingerprint while another attempt is open, else null.
+        /// </summary>
         public string FingerprintErrorText { get; set; }
 
         public string FingerPrintButtonText => Translator.TranslateToDo("Use PIN");
@@ -72,27 +90,68 @@
             // enabled. Otherwise the PIN pad is the only way in.
             if (_securityHandler != null && _securityHandler.IsSupported && _securityHandler.IsEnabled)
             {
-                IsFingerPrintDialogVisible = true;
+                await UnlockWithFingerprintAsync();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the fingerprint check while it fails and attempts are left. Every way out but
+        /// success hides the dialog so the PIN pad can be used.
+        /// </summary>
+        private async Task UnlockWithFingerprintAsync()
+        {
+            IsFingerPrintDialogVisible = true;
+            for (var attempt = 1; attempt <= MaxFingerprintAttempts; attempt++)
+            {
                 var result = await _securityHandler.HandleSecurityAsync();
                 if (result == SecurityAuthenticationResult.Succeeded)
                 {
                     // On success the app unlocks at once, and the dialog is not hidden first.
+                    ClearFingerprintError();
                     Unlock();
                     return;
                 }
 
-                // Only a Failed result gets an error text; any other non-success result clears it.
-                // Either way, the dialog is hidden so the PIN pad can be used.
-                FingerprintErrorText = result == SecurityAuthenticationResult.Failed ? Translator.TranslateToDo("Fingerprint not recognized") : null;
-                IsFingerPrintDialogVisible = false;
+                // Only a Failed result is worth another attempt, and only while the user has not
+                // turned to the PIN.
+                if (result != SecurityAuthenticationResult.Failed || _isFingerprintStopped)
+                {
+                    HideFingerprintDialog();
+                    return;
+                }
+
+                if (attempt < MaxFingerprintAttempts)
+                {
+                    // The error stays on the open dialog while the next check runs.
+                    FingerprintErrorText = Translator.TranslateToDo("Fingerprint not recognized");
+                    FingerColor = Color.Red;
+                }
             }
+
+            // All attempts are used up, so the PIN pad tells why it has appeared.
+            HideFingerprintDialog();
+            SubMessage = Translator.TranslateToDo("Fingerprint not recognized, use your PIN");
+        }
+
+        private void ClearFingerprintError()
+        {
+            FingerprintErrorText = null;
+            FingerColor = Color.Default;
+        }
+
+        private void HideFingerprintDialog()
+        {
+            ClearFingerprintError();
+            IsFingerPrintDialogVisible = false;
         }
 
         private void HandlePINButtonCommand()
         {
-            // Cancels a running fingerprint check so the user can type the PIN instead.
+            // Cancels a running fingerprint check so the user can type the PIN instead. The flag
+            // comes first, because Cancel may end the running check before it returns.
+            _isFingerprintStopped = true;
             _securityHandler?.Cancel();
-            IsFingerPrintDialogVisible = false;
+            HideFingerprintDialog();
         }
 
         protected override async void OnCodeEntered(string code)
@@ -121,6 +180,8 @@
         /// </summary>
         private void Unlock()
         {
+            // A fingerprint check that is still running must not be followed by another one.
+            _isFingerprintStopped = true;
             _applicationInfo.IsPinUnlocked = true;
             _navigationService.SetPinUnlocked();
             // PinDone runs only when Parameter is true and the current application implements
